The pointer arithmetic for Paradox graphic, BLOb and memo fields is copied all over this test program. The .mb offset (bytes 2 and 3, high byte first) and the data length (bytes 5 and 6, low byte first) are each worked out inline in several methods. Main handles Graphic and BLOb fields in two identical branches. The spaced hex preview is built by the same two-step conversion three times. Any fix to the pointer layout or the preview must be made in every copy. Each kind of decoding should live in one place, with no change to output, log lines or saved files.

The program walks every record of a Paradox table and resolves the pointer bytes stored in Graphic, BLOb and MemoBLOb fields against the companion .mb file. Every resolver begins by decoding the same pointer fields. The offset is `+X[3] + 256 * X[2]`: byte 3 is the low part and byte 2 the high part. The length is `X[5] + 256 * X[6]`, low byte first. These two expressions are written out separately in ProcessGraphicBlobType, ProcessBlobType, HaalBijBehorendeGegevensUitOneKiloByteBlock and DetectMBBlockType. The only differences are the array name (BlobPointer, GraphicBLobArray, ElevenDBPtrArray) and the comment next to each copy.

That duplication is the real weakness. The two fields use opposite byte orders, which is easy to get wrong. A reader has to check four places to confirm they all agree, and the explanatory comments are scattered. The "High byte first" example sits in DetectMBBlockType and the "Little-endian" example sits in ProcessGraphicBlobType. Anyone changing how a pointer is read, for example to take a third offset byte into account, would have to find every copy and hope none was missed.

Main has a second, more visible copy. The Graphic branch and the BLOb branch are line-for-line the same. Each resets strTekstTemp3 and TotalValBytes, calls ProcessBlobType with the same arguments, falls back to an empty array, caps the preview at 25 bytes, converts with BitConverter.ToString, replaces '-' with ' ' and copies the result into strFullStrValue. The comment in the Graphic branch even says BLOb "is handled the same way". The MemoBLOb branch then repeats the same ToString-and-Replace pair for the field's own pointer bytes.

I plan to add three small private static helpers next to the other block helpers. GetMBOffset returns the .mb offset from bytes 2 and 3. GetBlobLength returns the length from bytes 5 and 6. ToHexPreview returns the first n bytes as spaced two-digit hex pairs. The worked examples that now sit in scattered comments move into the helpers' doc comments, so the explanation lives with the code it explains. Every inline copy then calls the helper. In Main, the Graphic and BLOb branches collapse into one branch whose condition accepts either type name.

I am deliberately not folding ProcessGraphicBlobType into ProcessBlobType, although the names suggest they might be the same thing. They are not. ProcessGraphicBlobType reads at the raw offset without the type-2 skip, always writes a ".jpg" file, and runs ProcessType2Block for a type-2 pointer. ProcessBlobType adds a skip of 9 (or the album-specific values) and writes a file only when ImageDetector recognises a signature. Merging them would change which bytes are saved and which files appear on disk. This task only sets out to remove duplication, so each method keeps its own control flow and only the pointer decoding is shared. Main also keeps calling ProcessBlobType for both field types, exactly as it does now.

I considered one helper that returns offset and length together, as a tuple or a small struct. The callers do not use them together. DetectMBBlockType needs only the offset and HaalBijBehorendeGegevensUitOneKiloByteBlock needs only the length. Two single-purpose functions are simpler and match the file's plain style. The offset helper returns long, because the existing locals are long and ProcessBlobType adds extraoffset to it. The expression is computed in int and widened exactly as before.

Here is one example pointer. With bytes 2 and 3 equal to 0x01 and 0x20, the current inline expression gives 0x20 + 256 × 0x01 = 288, and GetMBOffset gives the same 288. With bytes 5 and 6 equal to 0x13 and 0x00, the current expression gives 19 and GetBlobLength gives 19. In ProcessBlobType a type-2 pointer with the default skip still reads at 288 + 9 = 297 for 19 bytes. The comment there about pointer bytes 0x01, 0x00 giving a start of 265 also stays true, since the arithmetic is untouched.

For the preview, suppose ProcessBlobType returns 30 bytes starting FF D8 FF E0. TotalValBytes becomes 25, and both the old two-step conversion and ToHexPreview produce "FF D8 FF E0 …" with 25 space-separated pairs. If ProcessBlobType returns null, the `?? new byte[0]` fallback stays, TotalValBytes is 0, and BitConverter.ToString with a count of 0 returns an empty string in both versions. The later fallback in Main then uses theValue.ToString() as before. For MemoBLOb, ToHexPreview receives iBytesRead, which is still the full length of the pointer array, so the memo line is not capped at 25 either.

Merging the branches also drops two assignments that had no effect. Each branch reset strTekstTemp3 to empty and TotalValBytes to 0, and the next lines overwrote both. TotalValBytes is still assigned right away in the merged branch. strTekstTemp3 was only ever written at its declaration and in those two branches, and read into strFullStrValue. With the preview going straight into strFullStrValue, the variable has no use left, so I remove its declaration at the top of the field loop instead of leaving a dead local behind.

The comments need small fixes. The Graphic branch comment that points at "BLOb below" would become false, so it now says both types are resolved the same way and a null result becomes an empty array. The "At most 25 bytes" comment stays with the Math.Min line it describes. The "Little-endian" and "High byte first" comments move into the helper docs. The trailing "was reversed for string presentation" note on the DetectMBBlockType line goes away with the inline expression, since the helper doc now states the byte order. The method summaries for ProcessGraphicBlobType, ProcessBlobType and HaalBijBehorendeGegevensUitOneKiloByteBlock still describe the offset and length fields correctly, because those fields do not change.

Edge cases stay exactly where they were. The helpers index bytes 2, 3, 5 and 6, just as the inline code did, so a pointer shorter than seven bytes throws the same IndexOutOfRangeException from a slightly deeper frame. I am not adding a guard here, because that would change behaviour and is outside this task. The field type names compared in Main are the same literal strings, "Graphic" and "BLOb", joined with `||`, so no other type now enters that branch. The MemoBLOb branch still follows as the next `else if`.

None of these helpers is public, and neither Program nor its nested classes gain or lose a public member. Log line text, console output, image file names and the bytes written to disk are all computed from the same values as before. Nothing outside this class needs to change.

A test should pin the byte orders first. A pointer with bytes 2 and 3 of 0x01, 0x20 gives offset 288, and a pointer with bytes 5 and 6 of 0x13, 0x00 gives length 19. Swapping either pair must give a different answer. For the preview, a 3-byte array FF D8 FF should give "FF D8 FF" with a count of 3. A count of 0 should give an empty string. A 30-byte array with a count of 25 should give 25 pairs and 24 spaces.

At the program level, running the same table before and after should produce an identical LogFile.txt and the same set of Recnr_… image files. That check covers the branch merge in Main, which unit tests on the helpers would not.

@@ -35,7 +35,7 @@
             byte[] OneKiloByteBlock = null;
 
             // Blobs of sizes 0x0013 = 19 bytes, e.g. 3A 00 20 00 00 00 08 00 13 00 00 00
-            long OffsetType2 = +BlobPointer[3] + 256 * BlobPointer[2];
+            long OffsetType2 = GetMBOffset(BlobPointer);
             byte BlobType = BlobPointer[1];
             int NrOfBytesToRead;
             byte[] bytebuffer;
@@ -52,8 +52,7 @@
                 iMBblockType = 3;
             }
 
-            // Little-endian: bytes 5 = 0x13 and 6 = 0x00 give 19.
-            int GraphicLength = BlobPointer[5] + 256 * BlobPointer[6];
+            int GraphicLength = GetBlobLength(BlobPointer);
             OneKiloByteBlock = ReadFromMBFile(mbPathFile, OffsetType2, GraphicLength);
 
             string strPathfile = "Recnr_" + recnr.ToString() + "_" + strFldName + "_image.jpg";
@@ -97,7 +96,7 @@
             int extraoffset = 0;
 
             // Blobs of sizes 0x0013 = 19 bytes, e.g. 3A 00 20 00 00 00 08 00 13 00 00 00
-            long OffsetType2 = +GraphicBLobArray[3] + 256 * GraphicBLobArray[2];
+            long OffsetType2 = GetMBOffset(GraphicBLobArray);
             byte BlobType = GraphicBLobArray[1];
 
             if (BlobType == 0xff) // normal graphic
@@ -133,8 +132,7 @@
                 iMBblockType = 3;
             }
 
-            int LogRecLen;
-            LogRecLen = GraphicBLobArray[5] + 256 * GraphicBLobArray[6];
+            int LogRecLen = GetBlobLength(GraphicBLobArray);
 
             byte[] BlobBytes = null;
 
@@ -170,6 +168,32 @@
         }
 
         /// <summary>
+        /// Offset into the .mb file held by a field pointer, high byte first: bytes 2 and 3 of
+        /// 0x01 and 0x20 give 256 + 32 = 288.
+        /// </summary>
+        private static long GetMBOffset(byte[] BlobPointer)
+        {
+            return BlobPointer[3] + 256 * BlobPointer[2];
+        }
+
+        /// <summary>
+        /// Data length held by a field pointer, little-endian: bytes 5 = 0x13 and 6 = 0x00 give 19.
+        /// </summary>
+        private static int GetBlobLength(byte[] BlobPointer)
+        {
+            return BlobPointer[5] + 256 * BlobPointer[6];
+        }
+
+        /// <summary>
+        /// The first iCount bytes as spaced two-digit hex pairs, such as "FF D8 FF E0"; a count of
+        /// 0 gives an empty string.
+        /// </summary>
+        private static string ToHexPreview(byte[] bytes, int iCount)
+        {
+            return BitConverter.ToString(bytes, 0, iCount).Replace('-', ' ');
+        }
+
+        /// <summary>
         /// Extracts the data of a type-2 block: bytes 3 to 6 hold a 32-bit length in machine byte
         /// order and the data begins at byte 9. Returns an empty array, not null, when the length
         /// is negative or would run past the buffer.
@@ -243,7 +267,7 @@
             if (OneKiloByteBlock.Length == 0) return null;
 
             // 0x2b  => [01] 2b  | [03] 00 00 | [04] 00 00 05 | Local Offset to start in memo block |len]00 21
-            int Lengte = ElevenDBPtrArray[5] + 256 * ElevenDBPtrArray[6];
+            int Lengte = GetBlobLength(ElevenDBPtrArray);
             int LocalOffsetMBArray = 16 * PntrArray[1]; // <-- find pointer; type internal pointer
 
             byte[] BlobBytes = new byte[Lengte];
@@ -376,8 +400,7 @@
 
             // Read from memoblob offset List :
             iPntrArrayBlokNr = BlobPointer[1];
-            // High byte first: bytes 2 and 3 of 0x01 and 0x20 give 256 + 32 = 288.
-            long OffsetType2 = +BlobPointer[3] + 256 * BlobPointer[2]; // was reversed for string presentation
+            long OffsetType2 = GetMBOffset(BlobPointer);
 
             int NrOfBytesToRead = 4096; // gebruik blockgroottte altijd van 4 kilobyte
             ByteBlock = ReadFromMBFile(mbPathFile, OffsetType2, NrOfBytesToRead);
@@ -502,7 +525,6 @@
                 int fldCnt = fileInt.FieldCount;
                 for (int fldNr = 0; fldNr < fldCnt; fldNr++)
                 {
-                    string strTekstTemp3 = string.Empty;
                     strLogMessage = string.Empty;
 
                     // Get values from db
@@ -525,28 +547,15 @@
                         if (!theValue.Equals(null) && !(theValue.ToString() == "System.DBNull") && !(theValue.ToString() == string.Empty))
                         {
                             // Obtain memoblob block numver to retrieve the array with sub arrays (loop through memoblock structures found)
-                            if (strFldType == "Graphic")
+                            if (strFldType == "Graphic" || strFldType == "BLOb")
                             {
-                                strTekstTemp3 = string.Empty;
-                                TotalValBytes = 0;
-                                // A null result becomes an empty array so the preview never sees
-                                // null; BLOb below is handled the same way.
+                                // Graphic and BLOb fields both point into the .mb file and are
+                                // resolved the same way. A null result becomes an empty array so
+                                // the preview never sees null.
                                 TmpStrAryLocGlo = ProcessBlobType((byte[])theValue, mbPathFile, iRecord, strFldName, out iMBblockType) ?? new byte[0];
                                 // At most 25 bytes as spaced hex pairs, such as "FF D8 FF E0".
                                 TotalValBytes = Math.Min(25, TmpStrAryLocGlo.Length);
-                                strTekstTemp3 = BitConverter.ToString(TmpStrAryLocGlo, 0, TotalValBytes);
-                                strTekstTemp3 = strTekstTemp3.Replace('-', ' ');
-                                strFullStrValue = strTekstTemp3;
-                            }
-                            else if (strFldType == "BLOb")
-                            {
-                                strTekstTemp3 = string.Empty;
-                                TotalValBytes = 0;
-                                TmpStrAryLocGlo = ProcessBlobType((byte[])theValue, mbPathFile, iRecord, strFldName, out iMBblockType) ?? new byte[0];
-                                TotalValBytes = Math.Min(25, TmpStrAryLocGlo.Length);
-                                strTekstTemp3 = BitConverter.ToString(TmpStrAryLocGlo, 0, TotalValBytes);
-                                strTekstTemp3 = strTekstTemp3.Replace('-', ' ');
-                                strFullStrValue = strTekstTemp3;
+                                strFullStrValue = ToHexPreview(TmpStrAryLocGlo, TotalValBytes);
                             }
                             else if (strFldType == "MemoBLOb")
                             {
@@ -598,8 +607,7 @@
                                 // The hex dump is of the field's own pointer bytes; resolved memo
                                 // text is in strTmpData.
                                 iBytesRead = ((byte[])theValue).Length;
-                                strFullStrValue = BitConverter.ToString((byte[])theValue, 0, iBytesRead);
-                                strFullStrValue = strFullStrValue.Replace('-', ' ');
+                                strFullStrValue = ToHexPreview((byte[])theValue, iBytesRead);
                             }
                         }
                     }
